The backlog scroll range is worked out separately in six or seven places in rireki_draw, each repeating "stored lines × 32 − 544" with its own clamping. The limits also disagree. For a history shorter than 17 lines the upper limit goes negative, and a committed drag would put itemIdxSta at a negative offset that the line drawing then uses as an index. The analog-bar path clamps only at the bottom of the range. The history screen should use one scroll range everywhere: 0 at the top, the newest full page at the bottom, and never below 0.

The backlog screen stores its scroll position in two parts. itemIdxSta holds the committed pixel offset and itemIdx holds the drag delta in progress, at 32 pixels per line with 17 lines (544 pixels) in view. The largest legal offset is the count of stored lines times 32, minus 544. rireki_init, the momentum branch, the drag commit, the in-drag clamp, the analog bar and both arrow keys each work out that bound again from literal 32, 544 and 17. They do not all treat the short-history case the same way.

rireki_init and the up-key wrap write (count − 17) × 32 and then clamp to 0. The momentum and drag branches write count × 32 − 544 directly, with no floor. Take a history of 10 lines and a drag that commits 20 pixels downward. itemIdxSta becomes 20, the first test (below 0) fails, and 20 + 544 > 320 sets itemIdxSta to 320 − 544 = −224. On the next frame top_line is −224 / 32 = −7. The draw loop's guard compares only i with the line count, so it lets i = 0 through and indexes scr_keep_msg with (ushort)(short)(0 − 7), which is 65529. Today this probably cannot happen, because drag_area_set is only called from 17 lines up and drag_ctrl probably reports no movement without an area. Still, the clamp is wrong as written, and the draw loop gives no second line of defence.

The analog-bar branch scales (count − 17) × 32 by the bar fraction and clamps only below 0. It leans on get_analog_item_bar_cur_pos probably never returning more than the track length. The down key decides whether to wrap with an exact equality against count × 32. That is correct only while every other path keeps the offset within range.

I want one definition of the range that every path shares. I will add four constants for the geometry: 50 stored lines, 32-pixel lines, 17 visible lines, and their product as the visible height. On top of them sit two small helpers. rireki_scroll_max returns count × line height − visible height, floored at 0. For 30 lines that is 416, and for 10 lines it is 0. rireki_scroll_clamp checks itemIdxSta + itemIdx against 0 and that maximum. If the sum is out of range, it moves itemIdxSta to the nearer end, clears itemIdx and returns true. Otherwise it changes nothing and returns false. The return value matters because the callers do different follow-up work when a clamp happens: the momentum branch also zeroes genCnt, and both it and the in-drag branch call drag_ctrl_start_pos_set. Those side effects stay at the call sites, guarded by the helper's result.

I also considered leaving the structure alone and putting a floor after each of the four places that write count × 32 − 544. That fixes the negative value but keeps seven copies of the arithmetic that can drift apart again. A single helper also lets the analog bar gain its missing top clamp without yet another copy. The helpers are private and new. rireki_init, rireki_draw, msg_rireki_init and msg_rireki_set keep their signatures, so the places that call them compile unchanged.

rireki_init becomes a single call to rireki_scroll_max. For 30 lines it starts at 416 as before, and below 17 lines it starts at 0 as before, since the old clamp to 0 gave the same result. Its comment changes to say it starts at the largest scroll offset.

In rireki_draw the draw section computes the combined position once as pos and derives top_line and ofs from it with the line-height constant. It also passes pos to draw_item_bar_analog in place of the repeated sum. The bar call happens before anything in the frame moves itemIdxSta, so the value is identical. The loop guard changes from "i at or past the count" to "top_line + i at or past the count", and the two array reads drop the short/ushort casts for a plain top_line + i. Under any in-range position the two guards stop at the same line. For example, at 30 lines with offset 416 (top_line 13, ofs 0), the old guard allows i up to 16 and the last index is 29. The new guard allows top_line + i up to 29, the same line. When ofs is nonzero, line_cnt becomes 18, but top_line is then at most count − 18, so index count − 1 is again the last. The new guard simply holds even if some future path hands it an out-of-range position.

In the momentum branch, the two end tests collapse into one call. When it reports a clamp, genCnt goes to 0 and the drag start is reset, exactly as both old arms did. The drag commit (state 0) still adds itemIdx into itemIdxSta and zeroes itemIdx, then calls the helper. Because itemIdx is already 0 there, the helper's clearing of it is harmless. The in-drag clamp (state 1) calls the helper and resets the drag start only when it clamped. For histories of 17 lines or more, all three behave exactly as today, because the unfloored bound and the floored one agree whenever count × 32 ≥ 544. The momentum states 6–9 and 14–17 do not clamp today and still do not; they leave that to the momentum branch on later frames.

The analog branch scales rireki_scroll_max instead of (count − 17) × 32 and then clamps. Halfway down the track with 30 lines, ofs is about 158 of 317. That gives per = 158 × 65535 / 317 = 32664 and an offset of 416 × 32664 / 65535 = 207, the same as before. The product stays far inside int range: at most 50 × 32 − 544 = 1056 times 65535. The clamp would also clear itemIdx if it fired. That only happens at an out-of-range position, where clearing the delta is what every other clamp does anyway.

The arrow-key section keeps its shape. Up steps back one line and wraps from the top to the maximum. Down wraps from the maximum to 0 and otherwise steps forward and stops at the maximum. I keep the exact-equality test for the down wrap rather than loosening it to "at or past", so an offset beyond the end still snaps to the end instead of jumping to the top. The section is still gated on more than 17 lines, now written with the constant, so a 17-line history, whose maximum is 0, still ignores the keys.

msg_rireki_init and msg_rireki_set use the capacity constant in place of literal 50. The stored history and the scroll range then read their size from the same definition. The value is unchanged, so the arrays sized elsewhere are still matched and nothing saved depends on the change.

A test should pin several points. rireki_init at 0, 16, 17, 30 and 50 lines gives 0, 0, 0, 416 and 1056. A committed drag of +20 at 10 lines leaves itemIdxSta at 0 instead of −224. Momentum reaching either end at 30 lines stops at 0 or 416 with genCnt 0. A full-length analog bar gives exactly the maximum. The down key at the maximum wraps to 0, and the up key at 0 wraps to the maximum.

@@ -411,13 +411,55 @@
 	{
 		return this.name_str_tbl.IndexOf(moji);
 	}
+	// History geometry: 50 stored lines, 32 pixels per line and 17 lines (544 pixels) in view.
+	private const int RIREKI_MSG_MAX = 50;
+	private const int RIREKI_LINE_HT = 32;
+	private const int RIREKI_VIEW_LINES = 17;
+	private const int RIREKI_VIEW_HT = RIREKI_LINE_HT * RIREKI_VIEW_LINES;
+	/// <summary>
+	/// Largest committed scroll offset in pixels: every stored line times the line height minus
+	/// the visible height, and 0 when all lines fit. Example: 30 lines give 416, 10 lines give 0.
+	/// </summary>
+	private int rireki_scroll_max(gameSystem.GameLib app)
+	{
+		int max = (int)app.scr_keep_msg_idx * RIREKI_LINE_HT - RIREKI_VIEW_HT;
+		if (max < 0)
+		{
+			max = 0;
+		}
+		return max;
+	}
+	/// <summary>
+	/// Keeps itemIdxSta + itemIdx within 0..rireki_scroll_max. When the position lies outside,
+	/// itemIdxSta takes the nearer end, itemIdx is cleared and true is returned; otherwise nothing
+	/// changes and false is returned.
+	/// </summary>
+	private bool rireki_scroll_clamp(gameSystem.GameLib app)
+	{
+		int max = this.rireki_scroll_max(app);
+		int pos = (int)(app.itemIdxSta + app.itemIdx);
+		if (pos < 0)
+		{
+			app.itemIdxSta = 0;
+		}
+		else if (pos > max)
+		{
+			app.itemIdxSta = max;
+		}
+		else
+		{
+			return false;
+		}
+		app.itemIdx = 0;
+		return true;
+	}
 	/// <summary>
 	/// Clears all 50 history entries; -1 in scr_keep_name_idx marks a line that is not a speaker
 	/// name.
 	/// </summary>
 	private void msg_rireki_init(gameSystem.GameLib app)
 	{
-		for (int i = 0; i < 50; i++)
+		for (int i = 0; i < RIREKI_MSG_MAX; i++)
 		{
 			app.scr_keep_msg[i] = string.Empty;
 			app.scr_keep_name_idx[i] = -1;
@@ -431,9 +473,9 @@
 		{
 			if (app.save_now_scr_msg[i] != string.Empty && app.save_now_scr_msg[i] != " ")
 			{
-				if (app.scr_keep_msg_idx == 50)
-				{
-					for (int j = 1; j < 50; j++)
+				if (app.scr_keep_msg_idx == RIREKI_MSG_MAX)
+				{
+					for (int j = 1; j < RIREKI_MSG_MAX; j++)
 					{
 						app.scr_keep_msg[j - 1] = app.scr_keep_msg[j];
 						app.scr_keep_name_idx[j - 1] = app.scr_keep_name_idx[j];
@@ -457,13 +499,9 @@
 	private void rireki_init(gameSystem.GameLib app)
 	{
 		app.itemIdx = 0;
-		// Starts with the last 17 lines in view: (count-17)*32 pixels, clamped to 0 below 17
-		// lines; 30 lines start at 416.
-		app.itemIdxSta = (int)((app.scr_keep_msg_idx - 17) * 32);
-		if (app.itemIdxSta < 0)
-		{
-			app.itemIdxSta = 0;
-		}
+		// Starts with the last 17 lines in view, at the largest scroll offset; fewer than 17
+		// lines start at 0 and 30 lines start at 416.
+		app.itemIdxSta = this.rireki_scroll_max(app);
 		app.sftKeyChg2 = 0;
 		app.sftKeyChg = 0;
 		app.rireki_disp_flg = 1;
@@ -499,9 +537,10 @@
 			this.fillRectGradationRGB(-this.screen_ofx, -this.screen_ofy, this.screen_width, this.screen_height, 0, 0, 80, 80, 0);
 			// Splits the pixel offset into the first line and a remainder; a remainder adds an
 			// 18th line. Example: 100 pixels gives top_line 3, ofs 4, lines drawn from y 24.
-			int top_line = (int)((app.itemIdxSta + app.itemIdx) / 32);
-			int ofs = (int)((app.itemIdxSta + app.itemIdx) % 32);
-			int line_cnt = 17;
+			int pos = (int)(app.itemIdxSta + app.itemIdx);
+			int top_line = pos / RIREKI_LINE_HT;
+			int ofs = pos % RIREKI_LINE_HT;
+			int line_cnt = RIREKI_VIEW_LINES;
 			if (ofs != 0)
 			{
 				line_cnt++;
@@ -511,24 +550,25 @@
 			int i = 0;
 			while (i < line_cnt)
 			{
-				if ((int)((short)i) >= app.scr_keep_msg_idx)
+				// Stops at the newest stored line, counted from the first line in view.
+				if (top_line + i >= app.scr_keep_msg_idx)
 				{
 					break;
 				}
 				this.__setColor(app, 16777215);
-				if (app.scr_keep_name_idx[(int)((ushort)((short)i + top_line))] != -1)
+				if (app.scr_keep_name_idx[top_line + i] != -1)
 				{
 					this.__setColor(app, 16776960);
 				}
-				this._drawString(app.scr_keep_msg[(int)((ushort)((short)i + top_line))], 124, 28 + i * 32 - ofs);
+				this._drawString(app.scr_keep_msg[top_line + i], 124, 28 + i * RIREKI_LINE_HT - ofs);
 				i++;
 			}
 			this.setClipPop();
 			// The bar and drag area exist only from 17 lines up; the scroll range is count*32
 			// minus the 544 visible pixels.
-			if (app.scr_keep_msg_idx >= 17)
-			{
-				this.draw_item_bar_analog(app, 892, bar_y, bar_ht, (int)app.scr_keep_msg_idx * 32, 544, app.itemIdxSta + app.itemIdx);
+			if (app.scr_keep_msg_idx >= RIREKI_VIEW_LINES)
+			{
+				this.draw_item_bar_analog(app, 892, bar_y, bar_ht, (int)app.scr_keep_msg_idx * RIREKI_LINE_HT, RIREKI_VIEW_HT, pos);
 				this.drag_area_set(0, 0 - this.screen_ofx, 0 - this.screen_ofy, 860 + this.screen_ofx, this.screen_height, 0, 0, 0, 0, 0, 0, 0, 0);
 			}
 			app.sftKeyChg = 3;
@@ -572,17 +612,8 @@
 						}
 						// Reaching either end clamps there, stops momentum and resets the drag
 						// start.
-						if (app.itemIdxSta + app.itemIdx < 0)
-						{
-							app.itemIdxSta = 0;
-							app.itemIdx = 0;
-							app.genCnt = 0;
-							this.drag_ctrl_start_pos_set(0, 0, 0);
-						}
-						else if (app.itemIdxSta + app.itemIdx + 544 > (int)app.scr_keep_msg_idx * 32)
-						{
-							app.itemIdxSta = (int)app.scr_keep_msg_idx * 32 - 544;
-							app.itemIdx = 0;
+						if (this.rireki_scroll_clamp(app))
+						{
 							app.genCnt = 0;
 							this.drag_ctrl_start_pos_set(0, 0, 0);
 						}
@@ -598,27 +629,12 @@
 						{
 							app.itemIdxSta += (int)app.itemIdx;
 							app.itemIdx = 0;
-							if (app.itemIdxSta < 0)
-							{
-								app.itemIdxSta = 0;
-							}
-							else if (app.itemIdxSta + 544 > (int)app.scr_keep_msg_idx * 32)
-							{
-								app.itemIdxSta = (int)app.scr_keep_msg_idx * 32 - 544;
-							}
+							this.rireki_scroll_clamp(app);
 						}
 						else if (drag_stat == 1)
 						{
-							if (app.itemIdxSta + app.itemIdx < 0)
-							{
-								app.itemIdxSta = 0;
-								app.itemIdx = 0;
-								this.drag_ctrl_start_pos_set(0, 0, 0);
-							}
-							else if (app.itemIdxSta + app.itemIdx + 544 > (int)app.scr_keep_msg_idx * 32)
-							{
-								app.itemIdxSta = (int)app.scr_keep_msg_idx * 32 - 544;
-								app.itemIdx = 0;
+							if (this.rireki_scroll_clamp(app))
+							{
 								this.drag_ctrl_start_pos_set(0, 0, 0);
 							}
 						}
@@ -642,21 +658,19 @@
 					// onto (count-17)*32; halfway with 30 lines gives about 207.
 					ofs = this.get_analog_item_bar_cur_pos(app, bar_y + 32, bar_ht - 65, 0, 2);
 					int per = ofs * 65535 / (bar_ht - 65);
-					app.itemIdxSta = (app.scr_keep_msg_idx - 17) * 32 * per / 65535;
-					if (app.itemIdxSta < 0)
-					{
-						app.itemIdxSta = 0;
-					}
-				}
-				else if (app.scr_keep_msg_idx > 17)
+					app.itemIdxSta = this.rireki_scroll_max(app) * per / 65535;
+					this.rireki_scroll_clamp(app);
+				}
+				else if (app.scr_keep_msg_idx > RIREKI_VIEW_LINES)
 				{
 					// Keys move one line and wrap: up at the top jumps to the bottom, down at the
 					// bottom to the top; active only above 17 lines.
+					int max = this.rireki_scroll_max(app);
 					if ((app.joyCnt & 1L) != 0L)
 					{
 						if (app.itemIdxSta > 0)
 						{
-							app.itemIdxSta -= 32;
+							app.itemIdxSta -= RIREKI_LINE_HT;
 							if (app.itemIdxSta < 0)
 							{
 								app.itemIdxSta = 0;
@@ -664,26 +678,22 @@
 						}
 						else
 						{
-							app.itemIdxSta = (int)((app.scr_keep_msg_idx - 17) * 32);
-							if (app.itemIdxSta < 0)
-							{
-								app.itemIdxSta = 0;
-							}
+							app.itemIdxSta = max;
 						}
 						app.itemIdx = 0;
 					}
 					else if ((app.joyCnt & 8L) != 0L)
 					{
-						if (app.itemIdxSta + 544 == (int)app.scr_keep_msg_idx * 32)
+						if (app.itemIdxSta == max)
 						{
 							app.itemIdxSta = 0;
 						}
 						else
 						{
-							app.itemIdxSta += 32;
-							if (app.itemIdxSta + 544 > (int)app.scr_keep_msg_idx * 32)
-							{
-								app.itemIdxSta = (int)app.scr_keep_msg_idx * 32 - 544;
+							app.itemIdxSta += RIREKI_LINE_HT;
+							if (app.itemIdxSta > max)
+							{
+								app.itemIdxSta = max;
 							}
 						}
 						app.itemIdx = 0;
